Handlers attached to the per-phase batch validation procedure, before or after the script, are called on every run, whatever phase the script is running for. Code that cares about one phase has to test the phase at the top of each handler, and forgetting to do so lets it change the mark counter for the wrong phase. Let callers attach a before or after handler for one given phase and detach it again. The existing events must keep calling their handlers for every phase, and sender and arguments must reach phase-limited handlers just as they do today.

The procedure is run per phase, and the phase is the first thing a handler can read from its arguments, through inParam1. The subscription side ignores that. InvokeAfterOriginal passes the handler to AddEventHandler with nothing but an attach type, and FireInvokeEvent casts whatever delegate it receives and calls it with a fresh InvokeEventArgs. Nothing between those two points looks at the phase, so every handler is called on every run.

That matters because handlers here are not just observers. As the comment at the top of the class says, setting inoutParam4 writes into the argument array, so a handler meant for one phase that forgets its own test can alter the mark counter of another. The test is short, but each handler has to repeat it, and a missing one gives no error, only a wrong count.

Take a handler that sets inoutParam4 to 0 and is meant for phase 2, with the script running for phase 1 and a counter of 4. Attached through the event as things stand, it is called, and slot 3 of the argument array goes from 4 to 0 unless the handler checks inParam1 itself. Attached for phase 2 the new way, the comparison of 1 with 2 fails, the handler is not called, and the counter stays 4 as far as this handler is concerned.

With the same handler and the script running for phase 2, the comparison succeeds and the handler receives the very same InvokeEventArgs object that FireInvokeEvent builds. Setting inoutParam4 to 0 therefore reaches the argument array just as it does for a handler attached through the event. I don't want a copy of the arguments anywhere on that path, because a copy could break the write-back.

An event accessor only takes a delegate, so there is no room for a phase in the event syntax. I therefore add ordinary methods: AddBeforeOriginalForPhase and AddAfterOriginalForPhase, each with a matching Remove. Two pairs mirror the two existing events, and callers never have to pass an attach type, which the events don't ask of them either.

The obvious alternative is to filter in FireInvokeEvent, by looking at the target of the delegate and returning early on the wrong phase. That would spare building the arguments for runs that don't match. But it relies on the base class handing over each handler on its own. If it ever passed a combined delegate, Target would describe only the last one, and an early return could silence a plain handler that wants every phase. I prefer to leave FireInvokeEvent alone and accept the cost of building one argument object.

So the comparison goes into a small private class, PhaseSubscription, which holds the phase, the caller's handler and the attach type. Its Forward method calls the handler only when inParam1 equals the stored phase, and passes sender and the arguments straight through. Whatever way the base class stores or combines delegates, each subscription decides only for itself.

Detaching needs some care. What is registered with the base is the subscription's Callback, not the caller's handler, so calling RemoveEventHandler with the caller's handler would not find it. I keep the subscriptions in a list, look one up by phase, handler and attach type, and remove its Callback. Each subscription creates its Callback once and keeps it, so attach and detach use the same delegate object, and two subscriptions never compare equal because their targets differ.

This also means that detaching a phase-limited handler with -= on the event does nothing useful. I say so in the summaries of the Add methods, since it is the mistake a caller is most likely to make. Teaching the event's remove accessor to search the list as well would blur the two mechanisms: a handler attached both ways could lose the wrong registration.

Attaching the same handler twice for one phase is allowed and creates two subscriptions. A detach takes away one of them, the latest, which is how -= behaves on an ordinary event. Attaching one handler for phases 1 and 2 takes two calls, and detaching it for phase 1 leaves phase 2 in place. A detach that matches nothing returns quietly. I compare handlers with ==, which for delegates looks at target and method, so a method group given afresh at detach time still matches.

A null handler needs an answer, because Forward would otherwise fail in the middle of a script run, far from the call that caused it. AttachForPhase throws ArgumentNullException at once. It also registers with the base before adding to the list, so if the registration throws, the list doesn't keep a subscription that was never attached. I don't check the range of the phase: which numbers are meaningful is the script's business, and a phase that never runs simply never matches.

The list belongs to the procedure object, which _Instance creates once and shares, so a phase-limited handler stays referenced until it is detached. The base probably holds handlers attached through the events in the same way. I add no locking; _Instance creates its object without any, so the class doesn't promise safe use from several threads. What happens when a handler detaches itself while it is being called depends on how the base walks its handlers, and that still has to be checked.

Existing callers are unaffected. The events, the delegate type and FireInvokeEvent keep their signatures, and the rest of the program still reaches the form through the MppPrintAndPost property. Only comments need to follow: the one at the top should mention both ways of attaching, the delegate gets a summary that tells them apart, and inParam1 gets one saying it is the value the phase is compared with.

A test should attach one handler through InvokeAfterOriginal and another for phase 2, run the script for phases 1 and 2, and expect two calls for the first and one for the second, with inParam1 equal to 2 there. A further case should set inoutParam4 from a phase-limited handler and check the argument array. The last ones belong to detaching: a handler attached for phases 1 and 2 and detached for 1 still runs for 2, a handler attached both before and after loses only the side that is detached, and a null handler is refused when it is attached.

@@ -4,7 +4,8 @@
  * arguments, runs the script and copies the counter back. The short-based overload wraps plain
  * values in fields, delegates to the Field-based one and unwraps the result. Handlers attached
  * before or after the script receive InvokeEventArgs, where setting inoutParam4 writes into the
- * argument array.
+ * argument array. The events call a handler for every phase; the ForPhase methods attach one that
+ * is called only when the script runs for a given phase.
  */
 using Dynamics = Microsoft.Dexterity.Applications.Dynamics;
 using Microsoft.Dexterity.Applications;
@@ -26,6 +27,10 @@
 		//===========================================================================
 		public  class ValidateBatchPerPhaseProcedure : ProcedureBase
 		{
+			/// <summary>
+			/// Handles a run of the script. A handler attached through the events is called for every
+			/// phase, one attached through the ForPhase methods only for the phase given there.
+			/// </summary>
 			public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 	
 			private  ValidateBatchPerPhaseProcedure()
@@ -47,6 +52,9 @@
 			}
 			private static ValidateBatchPerPhaseProcedure instance;
 
+			// Handlers attached for a single phase, kept so that they can be found and detached again.
+			private readonly List<PhaseSubscription> phaseSubscriptions = new List<PhaseSubscription>();
+
 			public Dictionary<string, string> UserProperties { get; }
 				= new Dictionary<string, string>();
 
@@ -58,10 +66,55 @@
 				remove { RemoveEventHandler(value); }
 			}
 
+			/// <summary>
+			/// Attaches a handler that is called before the script, but only when it runs for the
+			/// given phase. Detach it with RemoveBeforeOriginalForPhase, not through the event.
+			/// </summary>
+			public void AddBeforeOriginalForPhase(short phase, InvokeEventHandler handler)
+			{
+				AttachForPhase(phase, handler, AttachType.Before);
+			}
+
+			public void RemoveBeforeOriginalForPhase(short phase, InvokeEventHandler handler)
+			{
+				DetachForPhase(phase, handler, AttachType.Before);
+			}
+
 			public event InvokeEventHandler InvokeAfterOriginal
 			{
 				add { AddEventHandler(value, AttachType.After); }
 				remove { RemoveEventHandler(value); }
+			}
+
+			/// <summary>
+			/// Attaches a handler that is called after the script, but only when it runs for the
+			/// given phase. Detach it with RemoveAfterOriginalForPhase, not through the event.
+			/// </summary>
+			public void AddAfterOriginalForPhase(short phase, InvokeEventHandler handler)
+			{
+				AttachForPhase(phase, handler, AttachType.After);
+			}
+
+			public void RemoveAfterOriginalForPhase(short phase, InvokeEventHandler handler)
+			{
+				DetachForPhase(phase, handler, AttachType.After);
+			}
+
+			private void AttachForPhase(short phase, InvokeEventHandler handler, AttachType attachType)
+			{
+				if (handler == null) throw new ArgumentNullException(nameof(handler));
+				var subscription = new PhaseSubscription(phase, handler, attachType);
+				AddEventHandler(subscription.Callback, attachType);
+				phaseSubscriptions.Add(subscription);
+			}
+
+			private void DetachForPhase(short phase, InvokeEventHandler handler, AttachType attachType)
+			{
+				// The latest match goes first, as with -= on an event.
+				int index = phaseSubscriptions.FindLastIndex(s => s.Matches(phase, handler, attachType));
+				if (index < 0) return;
+				RemoveEventHandler(phaseSubscriptions[index].Callback);
+				phaseSubscriptions.RemoveAt(index);
 			}
 
 			protected override void FireInvokeEvent(Argument[] args, Delegate handler)
@@ -108,6 +161,34 @@
 				return;
 			}
 			
+			private sealed class PhaseSubscription
+			{
+				private readonly short _phase;
+				private readonly InvokeEventHandler _handler;
+				private readonly AttachType _attachType;
+
+				internal PhaseSubscription(short phase, InvokeEventHandler handler, AttachType attachType)
+				{
+					_phase = phase;
+					_handler = handler;
+					_attachType = attachType;
+					Callback = Forward;
+				}
+
+				// The delegate that is registered in place of the caller's handler.
+				internal InvokeEventHandler Callback { get; }
+
+				internal bool Matches(short phase, InvokeEventHandler handler, AttachType attachType)
+				{
+					return _phase == phase && _handler == handler && _attachType == attachType;
+				}
+
+				private void Forward(object sender, InvokeEventArgs e)
+				{
+					if (e.inParam1 == _phase) _handler(sender, e);
+				}
+			}
+
 			public class InvokeEventArgs: ProcedureEventArgs
 			{
 				private short _InPhase;
@@ -126,6 +207,10 @@
 					_IoMarkCounter = (short)Convert.ChangeType(args[3].Value, typeof(short));
 				}
 				
+				/// <summary>
+				/// The phase the script runs for. Handlers attached for a single phase are called only
+				/// when this value equals that phase.
+				/// </summary>
 				public virtual short inParam1 { get { return _InPhase; } }
 				public virtual MppCompanyBatchesShadowTable inoutParam2 { get { return _MppCompanyBatchesShadow; } }
 				public virtual MppCompanyBatchesTable inoutParam3 { get { return _MppCompanyBatches; } }
